When the Sky View list on SurfaceTemp has the wrong length (neither one value per point nor a single value for all), the component quietly discards it. Every point then falls back to the ideal tilt-based sky view, and nothing tells the user that the context occlusion they wired in had no effect. A mismatch should be reported as a warning whenever Run is on. Users who would rather stop than get an unoccluded result should be able to turn that into an error from the right-click menu, and that choice should be saved with the definition.

Today the sky view broadcast happens inside Solve, only after the decision to re-solve. If `inputs.SkyView.Count` equals the point count, the values are used per point. If it is 1, the single value is repeated. Any other count gives `skyViews = null`, which the solver treats as "no sky view" for every point. ReadInputs reads input 5 into `skyView` and never looks at its length. So a list of the wrong size passes validation silently, gets hashed, and is then thrown away.

Take 10 points with a Sky View wire carrying 5 values, for example from a Sky Exposure run on a different grid or from a flattened subset. Under the present lines, `skyViews` is null, every point uses its tilt-based value, and the only message is "10 pts". The result looks plausible, which is the problem. A façade that is heavily shaded by neighbours gets solved as if it sees the full sky, and its temperatures come out wrong with no hint of why.

I want two behaviours. By default, a mismatch should raise a warning and keep solving, because the fallback is a defined and documented behaviour. The input description already says unconnected points fall back to the tilt-based value. Some users would rather the component refuse to run than hand downstream MRT work an unoccluded result, so a right-click option should turn the mismatch into an error that stops the run.

The check belongs in ReadInputs, not in Solve. ReadInputs is already where most inputs are validated; the single-value wire check runs before it, in Solve. It already has the `reportErrors` switch that keeps messages quiet while Run is off, and returning null from it already means "don't solve" in both the run and no-run paths. If the check lived next to the broadcast in Solve, it would run only when a re-solve happens. A cache hit with Run on, where the hash matches and the solver is skipped, would then emit no warning even though the result in hand was built without the sky view. Putting the check in ReadInputs means every run with a mismatched list says so, including cache hits.

I add a `Warning` helper beside the existing `Error` helper, gated on `reportErrors` in the same way, and update the comment above ReadInputs to say warnings follow the same rule. The count check goes after the material and EPW checks and just before the ground detection. That way the warning appears only when the solve would otherwise go ahead, and it does not pile up beside a "Material must come from…" error. The condition is `skyView.Count > 1 && skyView.Count != pts.Count`. An empty list (unconnected) and a single value pass, and so does an exact match. Those are precisely the cases the Solve broadcast handles on purpose. With 10 points and 5 values the new warning reads "Sky View has 5 values for 10 points; expected 10 or 1. It is ignored, and every point uses its tilt-based sky view." The solve then continues exactly as before, with `skyViews` null.

In strict mode the same case calls `Error` with the mismatch text plus a pointer to the menu item, and returns null. With Run on, Solve then sets `Message = null` and returns, so no Result is emitted. With Run off, `reportErrors` is false, nothing is reported, and the component shows "Ready". This matches how the other inputs that ReadInputs validates already behave on that path.

I deliberately leave the input hash alone. One alternative is to clear `skyView` when it is discarded, so that junk values hash like an unconnected wire. That would be slightly more accurate about what the solver saw. However, it changes the hash for any definition saved with a mismatched list, and a persisted cache in such a file would then show "Inputs changed — press Run" instead of restoring. Keeping `ComputeInputHash` untouched means saved caches keep matching exactly as they do now.

The strict flag is not part of the hash either. It never changes what gets computed; it only decides whether a mismatched case reaches the solver. When strict blocks the run, ReadInputs returns null before a hash is even built, so no cached pair is touched. If the user later turns strict off, the same inputs hash the same as before, and an existing cache for them is reused.

The option needs the same treatment as `_persistResults`. It gets a private field defaulting to off, a checked menu item that flips the flag and calls `ExpireSolution(recompute: true)` so the new handling applies at once, an unconditional `SetBoolean` in Write, and an `ItemExists`-guarded `GetBoolean` in Read. The default is off so existing definitions keep solving. A file written before this key existed has no "SurfaceTempStrictSkyView" item, so Read leaves the field false, exactly as the persist flag does for older files. The new key only adds an item. It changes nothing about the existing persist flag, hash or blob entries, so older readers that don't know about it will ignore it.

I read the flag inside the existing try block, right after the persist flag. If reading it ever threw, the catch would drop the cache, which is the same failure handling the persist flag already gets. The cache state for well-formed files is unaffected.

Two comments need mending. The first is above the broadcast in Solve, which says any other count becomes null. That is still true, but it should now add that ReadInputs has already warned, and that in strict mode a run never gets that far. The second is in Solve, which says errors are reported only when Run is on; that now applies to the sky-view warning as well. The Sky View input description also gains a sentence about the warning and the menu option, since that is where users learn the accepted counts.

Some examples under the new lines. With 10 points and 10 values, or 1 value, or nothing wired, there is no message and the behaviour is unchanged. With 10 points and 5 values and strict off, the user gets the warning, the tilt-based fallback, and "10 pts". With the same inputs and strict on, the user gets the error and no output. With 1 point and 3 values, the count exceeds 1 and differs from the point count, so the user is warned and the values are ignored, which is what the broadcast does today anyway.

A test should pin down several things. A mismatched count must produce exactly one warning and a result identical to the unconnected case. Strict mode must produce an error and no output. Counts of 0, 1 and n must produce no message in either mode. No message at all may appear while Run is off. The flag must round-trip through Write and Read, and a reader without the key must leave it false.

@@ -42,6 +42,12 @@
         /// leaves it true.
         /// </summary>
         private bool _persistResults = true;
+        /// <summary>
+        /// When on, a Sky View list whose count is neither one per point nor a single value stops
+        /// the run with an error instead of being ignored with a warning. Defaults to off, which is
+        /// also what a file saved before this flag existed reads back as.
+        /// </summary>
+        private bool _strictSkyView = false;
 
         // Item inputs. A multi-item wire on these does not error: Grasshopper
         // re-runs the component once per item, so per-point data multiplies the
@@ -119,7 +125,7 @@
             // both paths agree.
             Params.Input[4].Optional = true;
             pManager.AddNumberParameter("Sky View", "Sky",
-                "Optional sky view factor (0-1) per analysis point, from Sky Exposure. One value per point, or a single value for all points. Unconnected points fall back to the ideal tilt-based value (no context occlusion).",
+                "Optional sky view factor (0-1) per analysis point, from Sky Exposure. One value per point, or a single value for all points. Unconnected points fall back to the ideal tilt-based value (no context occlusion). Any other count is ignored with a warning, or stops the run if \"Stop on mismatched Sky View\" is ticked in the right-click menu.",
                 GH_ParamAccess.list);
             Params.Input[5].Optional = true;
 
@@ -170,8 +176,8 @@
                 return;
             }
 
-            // Errors are reported only when Run is on. With Run off, a bad input just shows
-            // "Ready" and no error.
+            // Errors, and the Sky View count warning, are reported only when Run is on. With Run
+            // off, a bad input just shows "Ready" and no error.
             SolveInputs inputs = ReadInputs(da, run);
             if (inputs == null)
             {
@@ -232,7 +238,8 @@
 
                 // Sky view is broadcast as follows. n values for n points are used per point, and
                 // one value is repeated for all. Any other count becomes null, and every point
-                // then falls back to its tilt-based value.
+                // then falls back to its tilt-based value. ReadInputs has already warned about
+                // such a count, or stopped the run before here when the strict option is on.
                 var skyViews = inputs.SkyView.Count == inputs.Points.Count
                     ? inputs.SkyView.ToArray()
                     : inputs.SkyView.Count == 1
@@ -276,6 +283,17 @@
             item.ToolTipText = "Store the solved year inside the .gh so reopening it" +
                 " shows results without re-running. Costs roughly 29 MB per 4500" +
                 " analysis points; turn it off to keep the file small.";
+            System.Windows.Forms.ToolStripMenuItem strictItem = GH_DocumentObject.Menu_AppendItem(
+                menu, "Stop on mismatched Sky View", (_, _) =>
+                {
+                    _strictSkyView = !_strictSkyView;
+                    // Recompute so the new handling applies at once. It changes no result, only
+                    // whether a mismatched Sky View warns or stops the run.
+                    ExpireSolution(recompute: true);
+                }, enabled: true, @checked: _strictSkyView);
+            strictItem.ToolTipText = "Treat a Sky View list that has neither one value per point" +
+                " nor a single value as an error. Off, such a list is ignored with a warning" +
+                " and every point uses its tilt-based sky view.";
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -284,6 +302,8 @@
             // The flag is always written, even with nothing cached, so the off choice survives
             // reopening.
             writer.SetBoolean("SurfaceTempPersistResults", _persistResults);
+            // Written unconditionally too, so an explicit choice either way survives reopening.
+            writer.SetBoolean("SurfaceTempStrictSkyView", _strictSkyView);
             // The blob is written only with both a result and its hash. A blob without its hash
             // could never be matched on restore.
             if (_persistResults && _cachedResult != null && _cachedInputHash != null)
@@ -312,6 +332,9 @@
             {
                 if (reader.ItemExists("SurfaceTempPersistResults"))
                     _persistResults = reader.GetBoolean("SurfaceTempPersistResults");
+                // Older files lack this key and keep the default (off).
+                if (reader.ItemExists("SurfaceTempStrictSkyView"))
+                    _strictSkyView = reader.GetBoolean("SurfaceTempStrictSkyView");
                 // Both keys are required. The hash is read only after a successful decode, so a
                 // failed decode leaves the previous state in place.
                 if (reader.ItemExists("SurfaceTempCacheHash") && reader.ItemExists("SurfaceTempCacheBlob"))
@@ -402,13 +425,17 @@
             public string Hash;
         }
 
-        // Reads and validates the inputs; errors are reported only when asked to
-        // (i.e. when Run is on).
+        // Reads and validates the inputs; errors and warnings are reported only when
+        // asked to (i.e. when Run is on).
         private SolveInputs ReadInputs(IGH_DataAccess da, bool reportErrors)
         {
             void Error(string message)
             {
                 if (reportErrors) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            }
+            void Warning(string message)
+            {
+                if (reportErrors) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
             }
 
             List<Point3d> pts = new List<Point3d>();
@@ -444,6 +471,20 @@
                 return null;
             }
 
+            // Solve broadcasts n values for n points, or one value to all. Any other count would be
+            // dropped there without a word, so it is flagged here: a warning by default, an error
+            // when the strict menu option is on. The hash still covers the list as given.
+            if (skyView.Count > 1 && skyView.Count != pts.Count)
+            {
+                string mismatch = $"Sky View has {skyView.Count} values for {pts.Count} points; expected {pts.Count} or 1.";
+                if (_strictSkyView)
+                {
+                    Error(mismatch + " Turn off \"Stop on mismatched Sky View\" in the right-click menu to fall back to the tilt-based sky view instead.");
+                    return null;
+                }
+                Warning(mismatch + " It is ignored, and every point uses its tilt-based sky view.");
+            }
+
             // Ground is detected by name. Any name containing "ground", in any case, switches the
             // indoor boundary to the EPW mean.
             bool isGround = material.Name?.Contains("ground", StringComparison.OrdinalIgnoreCase) == true;
